The phase outputs are made relative to a single reference sample, the point nearest the reference x position. On noisy phase data that one sample's jitter shifts the whole trace from one measurement to the next, even when the signal itself is steady.

Callers need a way to average the reference over a few neighbouring points, set through a `ReferenceAveragingPoints` setting on the measurement object. The default must stay at one point, so current results are unchanged. For wrapped phase, the averaging must behave sensibly when the neighbouring points straddle the ±180° boundary.

Both copy helpers work the same way. Each maps referenceX to an index with round((referenceX - startX) * perPoint) + start and clamps it to the vector. It reads the single float at that index as `reference`, then writes every input value minus that reference into the output. The wrapped variant also folds each difference once by ±360. The whole output trace therefore hangs on one raw sample. Any noise on that sample becomes a constant offset added to every point, and it changes from one acquisition to the next. The trace then jumps up and down even when the underlying phase is stable.

The feature I want is a count of points, `ReferenceAveragingPoints`, whose phases are averaged to form the reference. It defaults to 1, which is exactly today's single-point behaviour. Nothing about `PreCharge`, `EnableTriggerOffset` or `GetMaximumAnalysisWindowLength` is involved. What the object already guarantees (pre-charge 0 until trigger offset is enabled, the fixed 500000 window length) stays as it is.

The reference-index mapping is currently duplicated in both helpers, down to the clamping. Adding averaging in both places would double the duplication. Instead I move the mapping, the clamping and the averaging into one private `GetReferencePhase` helper. Each copy method then just asks it for the reference. A `wrapped` flag tells the helper whether to fold neighbour offsets. The explanatory comments about the mapping and clamping move into that helper. The copy methods get a short comment pointing there, so no comment is left describing code that is no longer beside it.

I considered averaging the raw values directly. For the unwrapped output that would be fine. For wrapped phase it is wrong. Take neighbours of 179, -179 and -177: a plain mean is about -59, far from any of them. So the helper averages offsets from the centre sample instead. In the wrapped case it folds each offset with the same single ±360 correction the output loop uses. With the centre at -179, the offsets are 358 (folded to -2), 0 and 2. Their mean is 0, so the reference stays -179, which is the right answer.

For the unwrapped case I still average offsets rather than raw values. The result is mathematically the same mean, and the code stays one loop. Summing in double avoids float accumulation loss for larger windows. The result is cast back to float and added to the centre value.

Window placement needs a rule. I centre it on the clamped reference index, with first = index - (n - 1) / 2 and last = first + n - 1. An even count therefore puts the extra point after the reference. Near the ends of the vector I cut the window instead of sliding it inward. Sliding would let a reference at index 0 be pulled by points well inside the trace. The mean divides by the actual number of points used, (last - first) + 1, so a clipped window is still a true average.

Here is an unwrapped example. Take startX 0, perPoint 10, referenceX 2.04 and start 5, giving index 25. Let indices 24, 25 and 26 hold 10, 12 and 17. Today the reference is 12 and output[25] is 0. With `ReferenceAveragingPoints` at 3, the offsets are -2, 0 and 5, the mean is 1 and the reference becomes 13. Output[25] becomes -1 and output[26] becomes 4 instead of 5. With the setting left at 1, the helper returns the centre sample before reading any neighbours, and every value matches today's.

Values below 1 make no sense, since zero points would mean dividing by zero. The setter throws `ArgumentOutOfRangeException` for them rather than clamping silently, so a caller's mistake shows up at once. A reference value outside -180..180 produced by averaging in the wrapped case is harmless. Every difference is folded afterwards exactly as before. The vector size is now read before clamping rather than between the two clamps. That only reorders a pure query, and the Max-then-Min order of the clamps is unchanged.

The native lifetime code is untouched. The new state is a plain managed int, so `Destroy` and `Dispose` need nothing new.

Tests should pin down the following. With the default setting, both helpers give identical output to the single-point reference. A window of 3 in the middle of a vector gives the mean of the offsets, as in the 10/12/17 case. A window at index 0 or at the last index is clipped and averaged over fewer points. The wrapped helper around ±180 keeps the reference near the centre sample. The setter rejects 0 and negative values. The existing construction checks on pre-charge and maximum window length should keep passing unchanged, because the default reproduces today's behaviour.

@@ -13,6 +13,7 @@
     public partial class InstantaneousVectorMeasurements : IDisposable
     {
         private bool m_enableTriggerOffset;
+        private int m_referenceAveragingPoints = 1;
         private unsafe InstantVectorMeas* m_meas;
         private unsafe VecCplx32* m_input;
         private unsafe VecReal32* m_output;
@@ -38,6 +39,24 @@
                 this.m_enableTriggerOffset = value;
         }
 
+        /// <summary>
+        /// Number of points around the reference point whose phase is averaged to form the
+        /// reference. 1, the default, uses the single nearest point.
+        /// </summary>
+        public int ReferenceAveragingPoints
+        {
+            get => 
+                this.m_referenceAveragingPoints;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one point is required.");
+                }
+                this.m_referenceAveragingPoints = value;
+            }
+        }
+
         public unsafe int PreCharge
         {
             get
@@ -59,16 +78,9 @@
 
         private unsafe void CopyWrappedPhaseOutput(VecReal32* input, FloatArray output, int start, double startX, double perPoint, double referenceX)
         {
-            // Maps referenceX to an index as round((referenceX - startX) * perPoint) + start. For
-            // example, startX 0, perPoint 10, referenceX 2.04 and start 5 give round(20.4) + 5 =
-            // 25.
-            int referenceIndex = RSAMath.RoundInt((referenceX - startX) * perPoint) + start;
-            // Clamping to 0 and size - 1 puts an out-of-range referenceX on the first or last
-            // point.
-            referenceIndex = Math.Max(0, referenceIndex);
+            // The reference point and any averaging around it are chosen by GetReferencePhase.
             int size = NativeMethods.VectorSize((VecBase*) input);
-            referenceIndex = Math.Min(size - 1, referenceIndex);
-            float reference = *(NativeMethods.VectorElementAt((VecBase*) input, referenceIndex));
+            float reference = this.GetReferencePhase(input, size, start, startX, perPoint, referenceX, true);
             // Output is resized to the input length and then fully overwritten.
             output.Count = size;
             for (int i = 0; i < size; i++)
@@ -91,18 +103,58 @@
 
         private unsafe void CopyPhaseOutput(VecReal32* input, FloatArray output, int start, double startX, double perPoint, double referenceX)
         {
-            // Uses the same reference-index mapping and clamping as CopyWrappedPhaseOutput.
-            int referenceIndex = RSAMath.RoundInt((referenceX - startX) * perPoint) + start;
-            referenceIndex = Math.Max(0, referenceIndex);
+            // Uses the same reference selection as CopyWrappedPhaseOutput, without folding.
             int size = NativeMethods.VectorSize((VecBase*) input);
-            referenceIndex = Math.Min(size - 1, referenceIndex);
-            float reference = *(NativeMethods.VectorElementAt((VecBase*) input, referenceIndex));
+            float reference = this.GetReferencePhase(input, size, start, startX, perPoint, referenceX, false);
             output.Count = size;
             for (int i = 0; i < size; i++)
             {
                 // Differences are kept as they are, so values can fall outside -180..180.
                 output[i] = *(NativeMethods.VectorElementAt((VecBase*) input, i)) - reference;
             }
+        }
+
+        private unsafe float GetReferencePhase(VecReal32* input, int size, int start, double startX, double perPoint, double referenceX, bool wrapped)
+        {
+            // Maps referenceX to an index as round((referenceX - startX) * perPoint) + start. For
+            // example, startX 0, perPoint 10, referenceX 2.04 and start 5 give round(20.4) + 5 =
+            // 25.
+            int referenceIndex = RSAMath.RoundInt((referenceX - startX) * perPoint) + start;
+            // Clamping to 0 and size - 1 puts an out-of-range referenceX on the first or last
+            // point.
+            referenceIndex = Math.Max(0, referenceIndex);
+            referenceIndex = Math.Min(size - 1, referenceIndex);
+            float center = *(NativeMethods.VectorElementAt((VecBase*) input, referenceIndex));
+            if (this.m_referenceAveragingPoints <= 1)
+            {
+                return center;
+            }
+            // The window is centred on referenceIndex (one extra point after it for an even
+            // count) and is cut at the ends of the vector rather than shifted.
+            int first = referenceIndex - ((this.m_referenceAveragingPoints - 1) / 2);
+            int last = first + this.m_referenceAveragingPoints - 1;
+            first = Math.Max(0, first);
+            last = Math.Min(size - 1, last);
+            double sum = 0.0;
+            for (int i = first; i <= last; i++)
+            {
+                float offset = *(NativeMethods.VectorElementAt((VecBase*) input, i)) - center;
+                // Wrapped offsets get the same single ±360 fold as the output, so points on either
+                // side of ±180 do not pull the mean away from the centre point.
+                if (wrapped)
+                {
+                    if (offset < -180f)
+                    {
+                        offset += 360f;
+                    }
+                    else if (offset > 180f)
+                    {
+                        offset -= 360f;
+                    }
+                }
+                sum += offset;
+            }
+            return center + ((float) (sum / ((last - first) + 1)));
         }
 
         /// <summary>
